The main-window test and the cleanup that runs before and after every test in this class each spell out the same fixture markers by hand: the REP's device id 980001, the group description built from it, and the employer's CNPJ prefix 98. The cleanup only removes what the seed created as long as both keep those values in agreement. Each seeded id also repeats the same conversion of the database call's result. Give the markers a single definition that both the seed and the cleanup use, so that they cannot drift apart, and remove the repeated id plumbing. The SQL sent to the database must not change.

The class seeds an employer, a REP group, a REP, its general configuration and two employees. It then drives `frmMainMulti` against them. `Limpar` runs from both the constructor and `Dispose` and deletes those rows. It does not find them by id. It matches on three markers: `RepIdSenior = 980001`, `descGrupo = 'Grupo Rep - 980001'`, and `Cnpj LIKE '98.%'`. The seeding in `TelaPrincipal_MostraOEmpregadorSeusEmpregadosEREPs_EAtualizaQuandoOServicoAvisa` writes the same markers as literals of its own: `980001` in the RepBase insert, `'Grupo Rep - 980001'` twice in the GrupoRep insert, and `'98.765.432/0001-10'` for the employer.

The weakness is that these two halves are linked only by the author's attention. The group description appears four times in the class and the device id three times. If one is changed, for example to avoid a clash with another fixture in the shared `BancoDeDados` collection, nothing points to the others. The likely result is leftover rows that the next run's inserts or unique constraints trip over. The group description also carries the device id inside its text, so that dependency is hidden even further.

The second source of duplication is smaller. All three seeded ids go through `Convert.ToInt32(DbTests.Executar(... RETURNING ...))`. That wrapping hides the part that matters, the INSERT itself, behind two nested calls on each line.

I want the markers to live at the top of the class. `RepIdSenior` is an int constant. `CnpjPrefixo` holds `"98."`. `GrupoDescricao` is built as `"Grupo Rep - " + RepIdSenior`, so the description follows the id instead of repeating it. C# does not let an int-to-string concatenation be a `const`, so that one becomes `static readonly`. That is enough for string concatenation into SQL. Both `Limpar` and the seed then concatenate these values into their statements. For the RETURNING calls, a private `Inserir(string sql)` helper returns the converted id. I thought about going further and pulling the whole seed block into a helper. Only one test uses that block, though, and moving it would separate the data from the assertions that read it, such as "Padaria 98" and "Portaria 98". The markers are the values that truly couple two places, so that is where the refactor belongs. I also leave `Executar` in `Tela` and `Controle` untouched, because the sibling test classes rely on `Tela.Executar` by name.

The SQL text has to come out byte for byte the same, since the database sees nothing else. Take the first cleanup statement. Today it is the literal `"... WHERE RepIdSenior = 980001);"`. Afterwards it is `"... WHERE RepIdSenior = " + RepIdSenior + ");"`, and the int formats as `980001` in any culture because it has no grouping or decimals, so the result is identical. The group delete today reads `descGrupo = 'Grupo Rep - 980001'`. Afterwards it becomes `'" + GrupoDescricao + "'`, which gives the same quoted text. The employer's CNPJ becomes `CnpjPrefixo + "765.432/0001-10"`, which is still `98.765.432/0001-10`, and the cleanup's `LIKE '98.%'` still matches it.

The order of the six DELETE statements stays the same, and that matters because of the foreign keys. ConfiguracaoGeral goes before RepBase, the group's employee links before the group, and employees before the employer. I change only how each statement's text is assembled, not the order. The employee insert and the ConfiguracaoGeral insert do not mention any marker. They use the returned ids, so they stay as they are. The class summary still says the employer has CNPJ 98.* and the REP device id 980001, which remains true, so it needs no change.

`Inserir` returns an `int` just as the inline conversion did. If the database ever returned nothing, `Convert.ToInt32(null)` would quietly give 0 in both versions, so behaviour stays the same there too. The helper stays private, since only this class uses it.

No assertion changes. The test still waits for two employee rows, checks the combo text "Padaria 98", the REP description, the two names in order, and the rename to "Portaria 98 Norte" after `MultiGerenciadorBI.AtualizaRep()`. The opening test is unaffected. What keeps the refactor honest is that the cleanup now removes exactly what the seed created by construction. A later change to the device id or the prefix has one place to go, and `Limpar` follows it automatically.

@@ -78,6 +78,10 @@
     [Collection("BancoDeDados")]
     public class ManagerTests : IClassFixture<Tela>, IDisposable
     {
+        private const int RepIdSenior = 980001;
+        private const string CnpjPrefixo = "98.";
+        private static readonly string GrupoDescricao = "Grupo Rep - " + RepIdSenior;
+
         public ManagerTests()
         {
             Limpar();
@@ -90,17 +94,25 @@
 
         private static void Limpar()
         {
-            DbTests.Executar("DELETE FROM ConfiguracaoGeral WHERE RepId IN (SELECT RepId FROM RepBase WHERE RepIdSenior = 980001);"
-                + " DELETE FROM RepBase WHERE RepIdSenior = 980001;"
-                + " DELETE FROM GrupoRepXempregados WHERE grupoID IN (SELECT grupoID FROM GrupoRep WHERE descGrupo = 'Grupo Rep - 980001');"
-                + " DELETE FROM GrupoRep WHERE descGrupo = 'Grupo Rep - 980001';"
-                + " DELETE FROM Empregado WHERE EmpregadorId IN (SELECT EmpregadorId FROM Empregador WHERE Cnpj LIKE '98.%');"
-                + " DELETE FROM Empregador WHERE Cnpj LIKE '98.%'");
+            DbTests.Executar("DELETE FROM ConfiguracaoGeral WHERE RepId IN (SELECT RepId FROM RepBase WHERE RepIdSenior = " + RepIdSenior + ");"
+                + " DELETE FROM RepBase WHERE RepIdSenior = " + RepIdSenior + ";"
+                + " DELETE FROM GrupoRepXempregados WHERE grupoID IN (SELECT grupoID FROM GrupoRep WHERE descGrupo = '" + GrupoDescricao + "');"
+                + " DELETE FROM GrupoRep WHERE descGrupo = '" + GrupoDescricao + "';"
+                + " DELETE FROM Empregado WHERE EmpregadorId IN (SELECT EmpregadorId FROM Empregador WHERE Cnpj LIKE '" + CnpjPrefixo + "%');"
+                + " DELETE FROM Empregador WHERE Cnpj LIKE '" + CnpjPrefixo + "%'");
         }
 
         internal static T Controle<T>(Form form, string nome) where T : Control
         {
             return (T)form.Controls.Find(nome, true).Single();
+        }
+
+        /// <summary>
+        /// Runs an INSERT ... RETURNING and gives back the new row's id.
+        /// </summary>
+        private static int Inserir(string sql)
+        {
+            return Convert.ToInt32(DbTests.Executar(sql));
         }
 
         [Fact]
@@ -123,12 +135,12 @@
         [Fact]
         public void TelaPrincipal_MostraOEmpregadorSeusEmpregadosEREPs_EAtualizaQuandoOServicoAvisa()
         {
-            int empregadorId = Convert.ToInt32(DbTests.Executar("INSERT INTO Empregador (EmpregadorDesc, RazaoSocial, Cnpj, Cpf, isCnpj, Cei)"
-                + " VALUES ('Padaria 98', 'Padaria 98 Ltda', '98.765.432/0001-10', '', true, '000000000000') RETURNING EmpregadorId"));
-            int grupoId = Convert.ToInt32(DbTests.Executar("INSERT INTO GrupoRep (nomeGrupo, descGrupo, empregadorId)"
-                + " VALUES ('Grupo Rep - 980001', 'Grupo Rep - 980001', " + empregadorId + ") RETURNING grupoID"));
-            int repId = Convert.ToInt32(DbTests.Executar("INSERT INTO RepBase (RepIdSenior, EmpregadorId, grupoId, TerminalId, Descricao, Ip, Ativo)"
-                + " VALUES (980001, " + empregadorId + ", " + grupoId + ", 19, 'Portaria 98', '127.0.0.98', true) RETURNING RepId"));
+            int empregadorId = Inserir("INSERT INTO Empregador (EmpregadorDesc, RazaoSocial, Cnpj, Cpf, isCnpj, Cei)"
+                + " VALUES ('Padaria 98', 'Padaria 98 Ltda', '" + CnpjPrefixo + "765.432/0001-10', '', true, '000000000000') RETURNING EmpregadorId");
+            int grupoId = Inserir("INSERT INTO GrupoRep (nomeGrupo, descGrupo, empregadorId)"
+                + " VALUES ('" + GrupoDescricao + "', '" + GrupoDescricao + "', " + empregadorId + ") RETURNING grupoID");
+            int repId = Inserir("INSERT INTO RepBase (RepIdSenior, EmpregadorId, grupoId, TerminalId, Descricao, Ip, Ativo)"
+                + " VALUES (" + RepIdSenior + ", " + empregadorId + ", " + grupoId + ", 19, 'Portaria 98', '127.0.0.98', true) RETURNING RepId");
             DbTests.Executar("INSERT INTO ConfiguracaoGeral (RepId, Porta) VALUES (" + repId + ", 3001);"
                 + " INSERT INTO Empregado (EmpregadorId, Nome, Pis, Cpf) VALUES (" + empregadorId + ", 'Ana 98', '12345678919', '11144477735'),"
                 + " (" + empregadorId + ", 'Bruno 98', '10987654321', '52998224725');"
